A calculation over a span of a recording only sees the samples whose time falls inside the span. When the start or end lies between two samples, the partial step at that end is ignored, so an area or energy covers less time than was asked for, and a span shorter than one sample interval gives no data even in the middle of a recording. Let callers ask for the signal to be taken into account right up to both requested times, using the straight line between neighbouring samples. It must be off unless asked for, so today's results stay as they are, and it must never bridge gaps between segments.

The sample loop computes a time t for each sample from the segment start and interval, and skips it when t is below _from or above _to. What reaches the calculation is therefore the set of recorded samples inside the span. The span itself is lost: the first kept time can be almost a whole interval later than the requested start, and the last one almost a whole interval earlier than the requested end.

Take a segment that starts at 0 with an interval of 1 and holds 0, 10, 20, 30, 40, and ask for 0.5 to 3.25. The present lines request floor(3.25) + 1 = 4 samples, at times 0 to 3, and keep those at 1, 2 and 3. A trapezoid sum over them gives 40 and covers 2 time units out of 2.75. The area under the line across the full span is 51.5625. At slow sample rates, or with cursors set close together, that is a substantial error.

The second case is harsher. With the same segment and a span from 1.25 to 1.75, two samples are requested, at 0 and 1, and both lie before _from. Values ends up empty and Exec has nothing to calculate on, although the signal is well defined there by the samples at 1 and 2.

I want the ends of the span to become points in their own right, with values on the line between the samples on either side. Linear interpolation is the natural choice because CrossingTime already treats the signal as straight between samples i and i+1. Anything fancier would have the same class disagree with itself about what happens between two samples.

This has to be optional. The derived calculations include min/max, statistics and pulse measurement as well as area and energy, and an added point is not a recorded one: it would count as a sample in a mean or a standard deviation. So I make it a public property, InterpolateEdges, which is false by default. A constructor argument would oblige every derived class to pass it along before anyone could use it, whereas a property works on all of them at once and leaves the existing constructor alone. It is read while Exec runs, so it must be set before that call, and its comment says so.

The end edge needs one more sample than is fetched today. The present count stops at the last sample at or before _to, so the neighbour after it never arrives. With the option on I ask for one more. For a segment that ends before _to the current formula can already request more samples than the segment holds, so a slightly larger count is probably handled the same way, by returning a shorter array. The loop runs over array.Length, so a shorter array is fine here.

The edges go in while walking the samples. For every sample after the first, I look at the step from the previous sample to this one and add _from, then _to, if they lie strictly inside it, before the range check decides about the sample itself. That keeps the times ascending without sorting. Strict comparison matters, since an end that equals a sample time is already covered by that sample. If both ends are the same time, only one point is added. If both fall in one step, both are added. Because the step never leaves the current array, a gap between segments is not bridged, and a span that runs past the end of a segment gets no invented value there.

In the first example the count becomes 5 and the times are 0.5, 1, 2, 3 and 3.25 with values 5, 10, 20, 30 and 32.5, for which the trapezoid sum is 51.5625. In the second the count becomes 3, and the step from 1 to 2 yields 12.5 at 1.25 and 17.5 at 1.75, so there is something to calculate.

One consequence deserves a comment: with the option on, Times is no longer evenly spaced inside a segment. A calculation that multiplies by a fixed interval instead of using the time differences would get the partial steps wrong, so the area and energy code has to be checked for that before the option is switched on there. Rounding can also put a sample a hair away from a requested time, giving two nearly identical points. That adds practically nothing to an area, and I accept it rather than invent a tolerance.

Tests should pin both examples with the option off and on, a span whose ends fall exactly on samples, where both settings must agree, a span of zero length between two samples, which gives one point, and two segments with the end of the span in the gap between them, where no point may appear. It also remains to check that the source hands out segments reaching beyond the requested times, because if it trims them to the span there is no outer neighbour and no edge point is added.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A calculation over the samples of a data source between two times: reads the segments the source
-    /// returns for the span, keeps the samples whose time lies in it, and leaves the arithmetic to Calculate.
+    /// returns for the span, keeps the samples whose time lies in it, on request adds interpolated values at
+    /// the two times themselves, and leaves the arithmetic to Calculate.
     /// </summary>
     public abstract class WavCalcBase
     {
@@ -21,9 +22,18 @@
             _to = Math.Max(from, to);
         }
 
+        /// <summary>
+        /// Adds a value at each end of the span that falls between two samples of one segment, on the line
+        /// between them, so that the calculation reaches up to the requested times. Off by default: only
+        /// recorded samples are used. Read by Exec, so it has to be set before that call.
+        /// </summary>
+        public bool InterpolateEdges { get; set; }
+
+        /// <summary>Times of Values. With InterpolateEdges the first and last step can be shorter than the rest.</summary>
         protected double[] Times { get; private set; }
         protected double[] Values { get; private set; }
 
+        /// <summary>Reads the span and calculates; NoData when it holds neither a sample nor an interpolated edge.</summary>
         public WavCalcResult Exec()
         {
             if (!ReadSamples() || Values.Length == 0)
@@ -49,13 +59,18 @@
                 if (segment == null || !(segment.SampleInterval > 0.0) || segment.Start > _to)
                     continue;
                 object samples;
-                segment.Waveform(1, (int)Math.Floor((_to - segment.Start) / segment.SampleInterval) + 1, out samples);
+                int count = (int)Math.Floor((_to - segment.Start) / segment.SampleInterval) + 1;
+                if (InterpolateEdges)
+                    count++; // the end of the span needs the first sample after it
+                segment.Waveform(1, count, out samples);
                 var array = samples as Array;
                 if (array == null)
                     continue;
                 for (int i = 0; i < array.Length; i++)
                 {
                     double t = segment.Start + i * segment.SampleInterval;
+                    if (InterpolateEdges && i > 0)
+                        AddEdges(array, i, segment.Start + (i - 1) * segment.SampleInterval, t, times, values);
                     if (t < _from || t > _to)
                         continue;
                     times.Add(t);
@@ -65,6 +80,33 @@
             Times = times.ToArray();
             Values = values.ToArray();
             return true;
+        }
+
+        /// <summary>Adds the ends of the span that lie strictly between sample i-1 at t0 and sample i at t1.</summary>
+        private void AddEdges(Array array, int i, double t0, double t1, List<double> times, List<double> values)
+        {
+            bool fromInside = _from > t0 && _from < t1;
+            bool toInside = _to > t0 && _to < t1 && _to != _from;
+            if (!fromInside && !toInside)
+                return;
+            double y0 = Convert.ToDouble(array.GetValue(i - 1));
+            double y1 = Convert.ToDouble(array.GetValue(i));
+            if (fromInside)
+            {
+                times.Add(_from);
+                values.Add(ValueAt(_from, t0, y0, t1, y1));
+            }
+            if (toInside)
+            {
+                times.Add(_to);
+                values.Add(ValueAt(_to, t0, y0, t1, y1));
+            }
+        }
+
+        /// <summary>Value at time t on the line from (t0, y0) to (t1, y1).</summary>
+        private static double ValueAt(double t, double t0, double y0, double t1, double y1)
+        {
+            return y0 + (t - t0) / (t1 - t0) * (y1 - y0);
         }
 
         /// <summary>Time at which the line between samples i and i+1 reaches the level.</summary>
